Closing the loading screen around the moment its window is being created is unreliable. `CloseForm` kills the loading thread, and if the window has just come into being, the helper goes on believing one is open and ignores every later show. The same happens when the window goes away without `CloseForm`, and the paired close can then hang. A close should work at any point of a show, without killing threads and without waiting for a window that never appears, and the next show should always be accepted. The public methods and the one-second delay stay.

The show and close pair rests on three static fields, `loadingForm`, `thread` and `starting`, which together are meant to say whether a loading window is up, on its way or absent. No single one of them answers that. `ShowLoadingScreen` has to look at two of them, and `CloseForm` looks at the other combination, `loadingForm` and `thread`, to work out what it is closing.

The weak spot is the first second of a show. `ShowForm` sleeps 1000 milliseconds before it creates the window, so that the previous window's closing animation can finish. During that time `loadingForm` is null, and a close has nothing to talk to. It therefore calls `thread.Abort()` and `thread.Join()` and then clears `starting`. Aborting is a blunt way to say that the window is no longer wanted, and newer .NET runtimes do not support it at all.

It is also racy. `CloseForm` tests `loadingForm == null` without taking `syncLock`, while `ShowForm` assigns the field under that lock. The assignment can land between the test and the abort. The thread then dies with `loadingForm` already pointing at a window nobody is running, and this branch of `CloseForm` clears only `starting`. From then on `ShowLoadingScreen` sees a non-null `loadingForm` and returns at once, every time.

A related hole needs no race. The only code that sets `loadingForm` back to null once the window is running is the delegate that `CloseForm` sends to the dispatcher. If the window goes away by another route, say a keyboard close if the window allows one, `ShowDialog` returns and the thread ends, but the field keeps the dead window. Later shows are ignored, and the paired `CloseForm` calls `Dispatcher.Invoke` on a dispatcher whose thread no longer pumps messages, which probably never returns.

I want one piece of state per show instead of three shared ones. A small private `LoadingSession` holds an event that says a close was requested, plus the window once it exists. A single static field, `current`, holds the open session or null, and it is only read or changed under `syncLock`. `ShowLoadingScreen` then has one question to ask. It sets `current` after `thread.Start()`, still inside the lock, so a failed start does not leave a session that blocks later shows.

The sleep becomes `session.CloseRequested.WaitOne(1000)`. Without a close it times out after the same 1000 milliseconds and the window appears as before. With one, it returns true straight away and the thread leaves by itself. Only a timed wait that can be interrupted gives both behaviours, so I do not keep the plain sleep with a flag checked afterwards, which would leave an unwanted thread idling for up to a second.

A close can still fall between the timeout and the creation of the window. That is why the loading thread takes `syncLock` and compares `current` with its own session before it builds anything. If they differ, it has been called off, or already replaced by a newer show, and it returns. Comparing sessions matters here, because a plain boolean could be true again on behalf of the next show and let the old thread open a second window.

Take a show at time zero and a close at 300 milliseconds. At present `loadingForm` is null and the thread is alive in its sleep, so it is aborted, joined, and `starting` becomes false. With the session, `CloseForm` finds `current.Window` null, sets the event, puts `current` back to null and returns; `WaitOne` yields true and no window is made. The visible result is the same, except that the caller no longer waits for the thread to finish.

Now take a close at about 1000 milliseconds. At present the check can see null just before the assignment, and the abort then leaves `loadingForm` set, so the next show does nothing. With the session the lock decides the order. If the close gets it first, the loading thread finds `current` no longer equal to its session and gives up. If the window is created first, `CloseForm` reads a non-null window and closes it. In both cases `current` is null afterwards and the next show starts.

Cleanup belongs in a `finally` on the loading thread, since that thread knows when its window has ended for whatever reason. It clears `current` only if that still refers to its own session, so that a slow old thread cannot wipe out a newer show. Disposing the event after that step is safe, because `CloseForm` only sets it under the lock while the session is still `current`.

The same `finally` shuts the window's dispatcher down. That covers a close which has picked up the window just as it disappears. A request waiting on a dispatcher that has shut down is aborted, and one sent later is refused, so nobody is left waiting. With `Invoke`, such an aborted request surfaces as an exception on current frameworks, so I use `BeginInvoke` followed by `Wait`, which simply returns. The priority stays `ApplicationIdle`. The price is that an exception thrown while the window closes would surface on the loading thread and not in the caller, which I accept for a window this simple.

I considered having `CloseForm` join the loading thread, which would make it certain that the window is gone. The comment beside the one-second delay speaks of a closing animation, so the join would probably hold the caller for up to another second, and that caller is often the main window's thread. Waiting only for the `Close` call keeps today's timing. I also leave the 150 millisecond sleep in place: its comment suspects that closing sometimes fails, and I have no proof that these races are the whole cause.

Some behaviour on the caller's side does shift. A show that arrives while another thread is still closing the old window is dropped today, because `loadingForm` is non-null until the dispatcher has run. Since `CloseForm` now clears `current` first, that show is accepted and its window follows after the usual delay. Two closes at the same time no longer both reach for the same field; the second finds null and returns. A repeated show during an open session is still ignored, and one close still ends it.

The old block at the top of `ShowForm` that force-closes an existing window has no job left, since a show never starts while a session is open. A test should pin down four things: a close well inside the first second leaves no window and returns promptly; a show straight after that close does open one; a window closed from its own side lets the paired `CloseForm` return and the next show through; and many show and close pairs, with the close timed near 1000 milliseconds, never leave the helper refusing to show. These need an STA-capable test host, and the last one is best run as a loop.

@@ -1,7 +1,8 @@
 /*
  * Gives two ways of showing a wait indication. ShowLoadingScreen and CloseForm run a WPFLoadWindow
- * modally on its own STA background thread, sharing the static loadingForm, thread and starting
- * fields under syncLock; each show is to be paired with a CloseForm by the caller. DoLoading runs
+ * modally on its own STA background thread. Each show is a LoadingSession, and the static current
+ * field, guarded by syncLock, holds the open one; each show is to be paired with a CloseForm by
+ * the caller, which also calls off a window that is not up yet. DoLoading runs
  * an action through LoadingWait and shows that dialog only if the action has not finished before
  * the TimeOutService built with 1 reports a timeout, so a quick action shows no window.
  */
@@ -24,9 +25,14 @@
 
         private delegate void CloseDelegate();
 
-        private static WPFLoadWindow loadingForm;
-        private static Thread thread;
-        private static bool starting;
+        // One show, from ShowLoadingScreen until its window is closed or called off.
+        private sealed class LoadingSession
+        {
+            public readonly ManualResetEvent CloseRequested = new ManualResetEvent(false);
+            public WPFLoadWindow Window;
+        }
+
+        private static LoadingSession current;
 
         private WPFLoadingHelper()
         {
@@ -38,44 +44,55 @@
         /// </summary>
         public static void ShowLoadingScreen()
         {
-            // loadingForm is set only after ShowForm's one-second sleep, so until then starting
-            // marks the window that is on its way.
+            // current is set from the start of a show, so it also marks a window on its way.
             lock (syncLock)
             {
-            if (loadingForm != null || starting)
+            if (current != null)
             { return; }
-            starting = true;
 
-            thread = new Thread(new ThreadStart(ShowForm));
+            var session = new LoadingSession();
+            var thread = new Thread(() => ShowForm(session));
             thread.IsBackground = true;
             // WPF windows need an STA thread; IsBackground keeps this thread from holding the
             // process open.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
+            current = session;
             }
         }
 
-        private static void ShowForm()
+        private static void ShowForm(LoadingSession session)
         {
-            if (loadingForm != null)
+            try
             {
-                //强制关闭
-                loadingForm.Dispatcher.Invoke(new Action(() =>
+                //上一个关闭完成动画1000毫秒
+                if (session.CloseRequested.WaitOne(1000))
+                { return; }
+                lock (syncLock)
                 {
-                    loadingForm.Close();
-                    loadingForm = null;
-                }), DispatcherPriority.ApplicationIdle);
+                    // A close can still come between the end of the wait and this lock.
+                    if (current != session)
+                    { return; }
+                    session.Window = new WPFLoadWindow();
+                }
+                session.Window.Topmost = true;
+                // ShowDialog blocks this thread, running the window's message loop until the window
+                // is closed.
+                session.Window.ShowDialog();
             }
-            Thread.Sleep(1000);//上一个关闭完成动画1000毫秒
-            lock (syncLock)
+            finally
             {
-                loadingForm = new WPFLoadWindow();
-                starting = false;
+                lock (syncLock)
+                {
+                    // After a CloseForm, current may already belong to a newer show.
+                    if (current == session)
+                    { current = null; }
+                }
+                session.CloseRequested.Dispose();
+                // Lets go of a CloseForm that still waits on this window's dispatcher.
+                if (session.Window != null)
+                { session.Window.Dispatcher.InvokeShutdown(); }
             }
-            loadingForm.Topmost = true;
-            // ShowDialog blocks this thread, running the window's message loop until the window is
-            // closed.
-            loadingForm.ShowDialog();
         }
 
         /// <summary>
@@ -83,28 +100,25 @@
         /// </summary>
         public static void CloseForm()
         {
-            // Covers a close that arrives before the window exists: the starting thread is aborted
-            // and starting is cleared so a later show can begin.
-            if (loadingForm == null)
+            // Clearing current lets a later show begin at once. If the window does not exist yet,
+            // the event alone makes the loading thread give up.
+            WPFLoadWindow window;
+            lock (syncLock)
             {
-                if (thread != null && thread.IsAlive)
-                {
-                    thread.Abort();
-                    thread.Join();
-                }
-                lock (syncLock)
-                { starting = false; }
-                return;
+                if (current == null)
+                { return; }
+                window = current.Window;
+                current.CloseRequested.Set();
+                current = null;
             }
+            if (window == null)
+            { return; }
             Thread.Sleep(150); //疑似有时候关不掉
 
             // The window belongs to the loading thread, so it is closed through its own
             // dispatcher; that ends ShowDialog and lets the thread finish.
-            loadingForm.Dispatcher.Invoke(new Action(() =>
-            {
-                loadingForm.Close();
-                loadingForm = null;
-            }), DispatcherPriority.ApplicationIdle);
+            // Unlike Invoke, this simply returns if that dispatcher has shut down meanwhile.
+            window.Dispatcher.BeginInvoke(new Action(window.Close), DispatcherPriority.ApplicationIdle).Wait();
         }
 
         //加一个限时异步过度调用
